A fish leaps only once each time it comes on screen. After that jump it keeps falling past the point it rose from until it drops off screen. In a stretch where the player lingers by the water, the fish jumps once and is gone, which makes it easy to ignore.

Fish should keep leaping while they are on screen: fall back to where they started, rest for a random moment, then jump again. Level designers need a per-fish way to keep the single-jump behaviour. A stomped fish must never leap again.

Right now `Appear` does everything in one async call. It sets `appeared`, waits a random delay between `minFishDelay` and `maxFishDelay`, then draws a random velocity and gravity, flips `Scale` to face the direction of travel and plays the "Fish" sound. Nothing watches the fish after that. It rises, gravity turns it round, and it keeps falling until the enabler reports it off screen, where `Disappear` snaps it back to `spawnPos` with zero gravity and velocity. So each screen entry gives exactly one leap. That is the gap: a fish sitting in view of a player who stands still does one thing and then disappears below.

The same structure also hides a timing bug that the repeating version would make worse. The only guard after the delay is `if (!appeared) return;`. Take this sequence: `Appear` at time 0 draws a 0.4 s delay, `Disappear` runs at 0.1 s, and `Appear` runs again at 0.2 s with a 0.3 s delay. At 0.4 s the first continuation finds `appeared` true again and launches the fish. At 0.5 s the second one launches it again, overwriting the velocity in mid-air and playing the sound twice. A looping fish starts a new delay after every landing, so stale delays like this would be common. The flag cannot tell one pending jump from another.

My plan is to split the waiting-and-launching half of `Appear` into its own method, `QueueJump`. Each call captures a `jumpGeneration` counter before it awaits. Every return to rest bumps the counter, so a continuation that wakes to a different generation simply returns. `Appear` keeps its public name and its parameterless call shape, so the enabler lambdas and anything else calling it still work. It no longer needs to be async itself. `Disappear` also keeps its name. It clears `appeared` and calls a shared `Rest` helper, which bumps the generation, clears a new `jumping` flag and resets position, gravity and velocity exactly as `Disappear` does today.

To detect the landing, I override `_PhysicsProcess` and call the base first. Enemy probably does its movement there or in a similar per-frame hook, and calling `base._PhysicsProcess` compiles and behaves correctly either way. The fish counts as landed when it is mid-jump, moving downward (`velocity.Y > 0`) and at or below its spawn height (`GlobalPosition.Y >= spawnPos.Y`). At that point it rests and, if it is still on screen, queues the next jump. The downward check matters. At launch the fish starts exactly at `spawnPos.Y` with a negative Y velocity, so a plain position test would end the jump on its first frame.

I considered an alternative the code itself suggests: keep the async style and loop inside `Appear`, awaiting physics frames until the fish comes back down. That would put a long-lived loop inside an `async void`. It would also be harder to stop cleanly from `Disappear` and `Stomped`, and it would duplicate the cancellation logic. A per-frame check plus a generation counter keeps one source of truth for whether a jump is still wanted.

The repeat needs an opt-out, so I add an exported `repeatJumps` defaulting to true. When it is false, the landing check returns straight away. The fish then keeps falling until it leaves the screen, which matches today's behaviour. The generation fix still applies in that mode, which is only an improvement. I set `jumping` to true right before the sound plays in the launch path, after the velocity and gravity are set, so the landing check never sees a half-launched fish.

Stomping has to end the cycle. Otherwise a pending delay could fire after the stomp and hurl a dead fish, or `_PhysicsProcess` could treat a falling stomped fish as a landing and queue another jump. `Stomped` now sets a `stomped` flag, bumps the generation and clears `jumping` before spawning the death effect and calling the base. `Appear` refuses to start if `stomped` is set. If the base handling frees the node, a pending continuation only touches managed fields before it returns, so it never touches the freed node.

Here is a concrete case. Say the draw gives velocity (1.5, -5) and gravity 0.12. Today the fish rises, peaks, and falls through its spawn height without stopping until the enabler fires `ScreenExited`. With the new lines, on the first frame where, for example, Y sits 2 units below spawn with a Y velocity of about 4.9, it snaps to `spawnPos` with zero velocity and gravity. It then waits a fresh random delay between 0.016 and 0.5 s and leaps again with new random values. In the stale-delay sequence above, the 0.4 s continuation now finds that the generation has moved on and does nothing, so only the 0.5 s jump happens.

Edge cases: going off screen while mid-air goes through `Disappear`, which bumps the generation and clears `jumping`, so nothing resumes. Coming back later starts the cycle fresh. Going off screen while resting between jumps cancels the pending delay the same way. The scale flip and the zero-X fallback are untouched and run on every leap. The header comment has to describe the repeating behaviour, the option and the stomp cancellation. The comments on the guard in `Appear` and on the post-delay check need updating too, since both now cover more than before.

A test should pin down a few things. A fish on screen with `repeatJumps` on should play the "Fish" sound again after it comes back down. It should be back at its spawn position with zero velocity between leaps. A Disappear/Appear pair inside one delay should yield a single launch. After `Stomped`, no further launch should occur even if a delay was pending. With `repeatJumps` off, the fish should still fall past its spawn height as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds a fish enemy at its spawn point until it comes on screen, then after a random delay
- * launches it with random velocity and gravity; going off screen puts it back at rest. The
- * enabler's screen signals drive Appear and Disappear, which share the appeared flag. Stomping
- * spawns a death effect on the current map before the base handling.
+ * launches it with random velocity and gravity. When repeatJumps is set, a fish that falls back
+ * to its spawn height settles there and leaps again after another random delay for as long as it
+ * stays on screen; going off screen puts it back at rest. The enabler's screen signals drive
+ * Appear and Disappear, which share the appeared flag. Stomping ends the leaping and spawns a
+ * death effect on the current map before the base handling.
  */
 using Godot;
 using System;
@@ -29,10 +31,19 @@
     [Export]
     private float maxFishDelay = 0.5f;
 
+    // Lets the fish keep leaping while on screen instead of jumping once per screen entry.
+    [Export]
+    private bool repeatJumps = true;
+
     private Vector2 spawnPos;
     private AudioHandler sounds;
 
     private bool appeared = false;
+    private bool jumping = false;
+    private bool stomped = false;
+    // Bumped whenever the fish is put back at rest or stomped, so a delay started before that
+    // no longer launches a jump.
+    private int jumpGeneration = 0;
 
     public override void EntReady()
 	{
@@ -53,21 +64,35 @@
 	public void Disappear()
 	{
         appeared = false;
+        Rest();
+    }
+
+    private void Rest()
+    {
+        jumpGeneration++;
+        jumping = false;
         GlobalPosition = spawnPos;
         gravity = 0;
         velocity = Vector2.Zero;
     }
 
-    public async void Appear()
+    public void Appear()
 	{
         // Keeps a second screen entry from starting another jump while one is pending or under
-        // way.
-        if (appeared) return;
+        // way, and keeps a stomped fish from leaping again.
+        if (appeared || stomped) return;
 
         appeared = true;
+        QueueJump();
+    }
+
+    private async void QueueJump()
+    {
+        int generation = jumpGeneration;
         await ToSignal(GetTree().CreateTimer(GD.RandRange(minFishDelay, maxFishDelay)), "timeout");
-        // A Disappear during the delay cancels the jump.
-        if (!appeared) return;
+        // A Disappear, landing or stomp during the delay cancels the jump, even when the fish
+        // has come back on screen since.
+        if (generation != jumpGeneration || !appeared) return;
 
         float randX = (float)GD.RandRange(minFishVelocity.X, maxFishVelocity.X);
         float randY = (float)GD.RandRange(minFishVelocity.Y, maxFishVelocity.Y);
@@ -80,11 +105,29 @@
         Scale = new Vector2(Mathf.Sign(velocity.X), Scale.Y);
         if (Scale.X == 0) Scale = Vector2.One;
 
+        jumping = true;
         sounds.PlaySound("Fish");
+    }
+
+    public override void _PhysicsProcess(double delta)
+    {
+        base._PhysicsProcess(delta);
+
+        // A jump ends once the fish is falling and has come back down to its spawn height; it
+        // then rests there and, while still on screen, waits for the next leap. Without
+        // repeatJumps the fish keeps falling until it leaves the screen, as before.
+        if (!repeatJumps || !jumping || velocity.Y <= 0 || GlobalPosition.Y < spawnPos.Y) return;
+
+        Rest();
+        if (appeared) QueueJump();
     }
 
     public override void Stomped(Vector2 playerPos)
     {
+        stomped = true;
+        jumpGeneration++;
+        jumping = false;
+
         Node2D death = deathEffect.Instantiate<Node2D>();
         GameManager.currentMap.AddChild(death);
         death.GlobalPosition = GlobalPosition;
